Searching training evaluations by time is close to useless today. AddTime and UpdateTime are compared for exact equality, so asking for a given day finds only rows stamped at midnight. There is no way to ask for everything added or changed during a day, a month or since some date.

Please make it possible to search by a period for both times, with either end left open, combined with the existing filters and paging. Adjacent periods must not return the same row twice. The current search must keep its signature and its results.

The search takes one nullable value for AddTime and one for UpdateTime, and each non-null value becomes an equality clause: AND [AddTime] = @AddTime, and the same shape for UpdateTime. The comment above the AddTime filter already admits what this means, namely that a date without a time part finds only rows stored at exactly midnight of that day. For a column that normally records the moment something happens, equality is the one comparison a person rarely wants.

Take a row whose AddTime is 2024-03-05 14:20:00. A caller who passes AddTime as 2024-03-05 sends midnight as the parameter value, the clause compares 14:20 with 00:00, and the row is not returned. To get it, the caller has to know the stored instant already. The only alternative is to leave the time filter null, fetch more rows than needed and sift them afterwards, which also spoils paging, because the pages are then cut before the sifting.

What is missing is a lower and an upper bound for each of the two times. I want all four bounds nullable and independent, in keeping with how the other filters behave: a null argument adds no clause. That covers "since a date", "before a date" and "between two dates" without separate entry points, and it lets a period on AddTime combine with one on UpdateTime, since every clause is joined with AND.

The existing signature has to stay as it is. Callers pass eleven arguments to it, and an exact match on a time is a legitimate request that must keep returning what it returns now. Reinterpreting a midnight value as "that whole day" is tempting because it needs no new method, but it silently changes results for anyone who really means midnight, and it still offers no month or open-ended period. So the period search becomes its own public method, SearchByTimeRange, and Search keeps its meaning.

The next question is whether the upper bound is inclusive. With an inclusive bound, a caller asking for the whole of 5 March has to pass the last representable instant of that day, which is awkward with the DateTime column type. If they pass 6 March instead, a row stamped exactly at midnight on the 6th appears in both the 5 March and the 6 March periods. I therefore make the lower bound inclusive and the upper bound exclusive, using >= and <. Adjacent periods then fit together with no gap and no overlap, and a day is simply the date and the next date.

With that rule the earlier row behaves as expected. AddTimeFrom of 2024-03-05 and AddTimeTo of 2024-03-06 produce AND [AddTime] >= @AddTimeFrom and AND [AddTime] < @AddTimeTo; 14:20 on the 5th satisfies both, so the row comes back. A row stamped 2024-03-06 00:00:00 fails the second condition and belongs to the next day's search only. The old call with AddTime set to 2024-03-05 still yields the single equality clause and still finds only the midnight rows.

Because the upper bound is exclusive, I cannot express the exact search as a period whose two ends are equal: that would demand a value both at or after and strictly before the same instant, which matches nothing. That rules out having Search simply forward its value as both bounds. Instead both public methods call a private SearchCore that accepts the exact values and the bounds side by side. Search passes null for the bounds, SearchByTimeRange passes null for the exact values, and there is one place that builds the query, applies the page information and runs it.

Copying the whole query-building body into a second method would also work, but it would leave two lists of filters to keep in step. A later filter added to one and forgotten in the other would make the two searches disagree quietly. One private core avoids that at the price of a long parameter list, which I accept since only the two public methods call it.

Inside the core, every filter is currently the same six-line block: test for null, append a clause, create a parameter, add it. Four more such blocks would push the method well past comfortable reading. I fold the pattern into a private AddFilter that takes the condition text, a parameter with its name and type, and the value. A null value returns at once. A nullable Guid, DateTime or int without a value boxes to null, so the single test covers every type used here.

The SQL for the existing filters should not move. AddFilter appends " AND ", the condition and a trailing space, which gives the same text the blocks append now, and I keep the clauses in the same order. Parameter types and sizes stay too: the ids remain UniqueIdentifier with 16, EvaluateId remains Char with 10, DelSign remains Int with 4. For a search on DelSign 0 alone, the text after where 1=1 is still AND [DelSign] = @DelSign with one parameter. The condition strings are literals in the class, and caller values still travel only as parameters.

The new bounds need parameter names of their own: @AddTimeFrom, @AddTimeTo, @UpdateTimeFrom and @UpdateTimeTo. They go into the same list as the others, so the one array handed both to DoPageInfo and to ExecuteDataTable contains them without further work. DoPageInfo already receives clauses with named placeholders, so comparison operators other than = and like are probably all the same to it, but that is worth confirming with a paged period search.

A few edges follow from the clauses rather than from special handling. If the start is later than or equal to the end, no row can satisfy both conditions and the result is empty, which is a fair answer and needs no exception. Rows whose UpdateTime is NULL fail any comparison, so they drop out as soon as either UpdateTime bound is given; that is right for "changed during this period". With every argument null, the period search returns the same unfiltered set as the exact one, since neither adds a clause.

Several comments have to follow the behaviour. The remark that times are matched with = and not as a range is no longer true of the shared code, so it has to describe both forms and say which end is excluded. The overview at the top of the file should mention the second search, and the documentation of Search should state that its times are exact and point to the other method. If callers reach this class through an interface, as is probable, the period search also has to be declared there before they can use it; that is a separate, additive step.

Tests should pin down the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and two adjacent days between them return each row once. Next come the open-ended forms with only a start or only an end, for AddTime and UpdateTime alike, and a row with no UpdateTime under an UpdateTime bound. A last group should hold the present search steady: an exact AddTime still finds only the equal instant, and each of the other filters still narrows the result as before, alone and together with a period and paging.

@@ -5,7 +5,9 @@
  * their parameters from GetModelPara, so its parameter names must match the placeholders in
  * insertsql and updatesql. Delete and Exists key on TrainingEvaluateId alone. Search adds one AND
  * clause per non-null filter, lets SqlHelper_Extend.DoPageInfo rewrite the query from the page
- * information, runs the rewritten text and converts the rows to typed models.
+ * information, runs the rewritten text and converts the rows to typed models. SearchByTimeRange
+ * does the same, but bounds AddTime and UpdateTime by a period instead of matching one instant.
+ * Both share SearchCore, which builds and runs the query.
  */
 using System;
 using System.Data;
@@ -84,12 +86,41 @@
 
         /// <summary>
         /// 
-        /// 查询
+        /// 查询(AddTime、UpdateTime 按精确时间匹配;按时间段查询请使用 SearchByTimeRange)
         /// 
         /// </summary>
         /// <param name="customerToken">客户标识</param>
         /// <param name="pageInfo">分页排序信息</param>
         public List<T> Search<T>(string customerToken,Guid? TrainingEvaluateId,Guid? TrainingProgramId,string EvaluateId,string Remark,string Creator,DateTime? AddTime,string UpdatePerson,DateTime? UpdateTime,int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingEvaluate,new()
+        {
+            // Both times are exact here, so the period bounds stay null and add no clause.
+            return SearchCore<T>(customerToken, TrainingEvaluateId, TrainingProgramId, EvaluateId, Remark, Creator,
+                AddTime, null, null, UpdatePerson, UpdateTime, null, null, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// 按时间段查询
+        /// The start of each period is included and the end is excluded, so a whole day is given as
+        /// that date and the next date, and adjacent periods never return the same row twice. Each
+        /// bound may be null, which leaves that end open. The other filters work as in Search.
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="AddTimeFrom">添加时间起(包含)</param>
+        /// <param name="AddTimeTo">添加时间止(不包含)</param>
+        /// <param name="UpdateTimeFrom">更新时间起(包含)</param>
+        /// <param name="UpdateTimeTo">更新时间止(不包含)</param>
+        /// <param name="pageInfo">分页排序信息</param>
+        public List<T> SearchByTimeRange<T>(string customerToken,Guid? TrainingEvaluateId,Guid? TrainingProgramId,string EvaluateId,string Remark,string Creator,DateTime? AddTimeFrom,DateTime? AddTimeTo,string UpdatePerson,DateTime? UpdateTimeFrom,DateTime? UpdateTimeTo,int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingEvaluate,new()
+        {
+            return SearchCore<T>(customerToken, TrainingEvaluateId, TrainingProgramId, EvaluateId, Remark, Creator,
+                null, AddTimeFrom, AddTimeTo, UpdatePerson, null, UpdateTimeFrom, UpdateTimeTo, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for Search and SearchByTimeRange. Search fills only the exact
+        /// times, SearchByTimeRange only the period bounds.
+        /// </summary>
+        private List<T> SearchCore<T>(string customerToken,Guid? TrainingEvaluateId,Guid? TrainingProgramId,string EvaluateId,string Remark,string Creator,DateTime? AddTime,DateTime? AddTimeFrom,DateTime? AddTimeTo,string UpdatePerson,DateTime? UpdateTime,DateTime? UpdateTimeFrom,DateTime? UpdateTimeTo,int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingEvaluate,new()
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -99,67 +130,29 @@
             strSql.Append("select * FROM tdTraMS_TrainingEvaluate where 1=1 ");
                     // A null argument means no filter on that column; id filters compare by
                     // equality.
-                    if (TrainingEvaluateId != null)
-                    {
-                        strSql.Append(" AND [TrainingEvaluateId] = @TrainingEvaluateId ");
-                        SqlParameter parameter = new SqlParameter("@TrainingEvaluateId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainingEvaluateId };
-                        parameters.Add(parameter);
-                    }
-                    if (TrainingProgramId != null)
-                    {
-                        strSql.Append(" AND [TrainingProgramId] = @TrainingProgramId ");
-                        SqlParameter parameter = new SqlParameter("@TrainingProgramId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainingProgramId };
-                        parameters.Add(parameter);
-                    }
+                    AddFilter(strSql, parameters, "[TrainingEvaluateId] = @TrainingEvaluateId", new SqlParameter("@TrainingEvaluateId", SqlDbType.UniqueIdentifier, 16), TrainingEvaluateId);
+                    AddFilter(strSql, parameters, "[TrainingProgramId] = @TrainingProgramId", new SqlParameter("@TrainingProgramId", SqlDbType.UniqueIdentifier, 16), TrainingProgramId);
                     // Text filters use LIKE with the caller's value as the pattern. Wildcards such
                     // as "%abc%" must therefore be part of the argument; without them the clause
                     // needs a whole-value match.
-                    if (EvaluateId != null)
-                    {
-                        strSql.Append(" AND [EvaluateId] like @EvaluateId ");
-                        SqlParameter parameter = new SqlParameter("@EvaluateId", SqlDbType.Char, 10) { SqlValue = EvaluateId };
-                        parameters.Add(parameter);
-                    }
-                    if (Remark != null)
-                    {
-                        strSql.Append(" AND [Remark] like @Remark ");
-                        SqlParameter parameter = new SqlParameter("@Remark", SqlDbType.NVarChar, 256) { SqlValue = Remark };
-                        parameters.Add(parameter);
-                    }
-                    if (Creator != null)
-                    {
-                        strSql.Append(" AND [Creator] like @Creator ");
-                        SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                        parameters.Add(parameter);
-                    }
-                    // Times are matched with =, not as a range, so a date with no time part finds
-                    // only rows stored at exactly midnight of that day.
-                    if (AddTime != null)
-                    {
-                        strSql.Append(" AND [AddTime] = @AddTime ");
-                        SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime };
-                        parameters.Add(parameter);
-                    }
-                    if (UpdatePerson != null)
-                    {
-                        strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                        SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-                        parameters.Add(parameter);
-                    }
-                    if (UpdateTime != null)
-                    {
-                        strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                        SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime };
-                        parameters.Add(parameter);
-                    }
+                    AddFilter(strSql, parameters, "[EvaluateId] like @EvaluateId", new SqlParameter("@EvaluateId", SqlDbType.Char, 10), EvaluateId);
+                    AddFilter(strSql, parameters, "[Remark] like @Remark", new SqlParameter("@Remark", SqlDbType.NVarChar, 256), Remark);
+                    AddFilter(strSql, parameters, "[Creator] like @Creator", new SqlParameter("@Creator", SqlDbType.VarChar, 32), Creator);
+                    // AddTime and UpdateTime themselves are matched with =, so a date with no time
+                    // part finds only rows stored at exactly midnight of that day. The From and To
+                    // bounds select a period instead: From is included, To is excluded.
+                    AddFilter(strSql, parameters, "[AddTime] = @AddTime", new SqlParameter("@AddTime", SqlDbType.DateTime), AddTime);
+                    AddFilter(strSql, parameters, "[AddTime] >= @AddTimeFrom", new SqlParameter("@AddTimeFrom", SqlDbType.DateTime), AddTimeFrom);
+                    AddFilter(strSql, parameters, "[AddTime] < @AddTimeTo", new SqlParameter("@AddTimeTo", SqlDbType.DateTime), AddTimeTo);
+                    AddFilter(strSql, parameters, "[UpdatePerson] like @UpdatePerson", new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32), UpdatePerson);
+                    // A row whose UpdateTime is NULL fails each of these comparisons, so it is left
+                    // out as soon as one of them is present.
+                    AddFilter(strSql, parameters, "[UpdateTime] = @UpdateTime", new SqlParameter("@UpdateTime", SqlDbType.DateTime), UpdateTime);
+                    AddFilter(strSql, parameters, "[UpdateTime] >= @UpdateTimeFrom", new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime), UpdateTimeFrom);
+                    AddFilter(strSql, parameters, "[UpdateTime] < @UpdateTimeTo", new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime), UpdateTimeTo);
                     // DelSign is filtered only when given, so a null DelSign returns rows whatever
                     // their deletion flag.
-                    if (DelSign != null)
-                    {
-                        strSql.Append(" AND [DelSign] = @DelSign ");
-                        SqlParameter parameter = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign };
-                        parameters.Add(parameter);
-                    }
+                    AddFilter(strSql, parameters, "[DelSign] = @DelSign", new SqlParameter("@DelSign", SqlDbType.Int, 4), DelSign);
             // The same parameter array is passed to DoPageInfo and to ExecuteDataTable, so
             // whatever SQL DoPageInfo returns must use only these parameter names.
             SqlParameter[] cmd_parameters = parameters.ToArray();
@@ -174,6 +167,23 @@
         #endregion  ExtensionMethod
 
         #region  common
+        /// <summary>
+        /// Appends one AND clause and its parameter to a query, or nothing when value is null. The
+        /// condition is fixed SQL text that names the parameter; the caller's value is only ever
+        /// passed through the parameter.
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> parameters, string condition, SqlParameter parameter, object value)
+        {
+            // A nullable Guid, DateTime or int without a value arrives here as null as well.
+            if (value == null)
+            {
+                return;
+            }
+            strSql.Append(" AND " + condition + " ");
+            parameter.SqlValue = value;
+            parameters.Add(parameter);
+        }
+
         /// <summary>
         /// Builds the full set of named parameters shared by insertsql and updatesql. SqlClient
         /// binds text-command parameters by name, so the order of the array does not matter.
